The code that builds pipe run legs has no single idea of the stretch of line a component covers. Nested tuples, sorted point arrays and separate minimum and maximum scans each work it out again, so it is hard to follow. The leg built for the other model type also goes wrong: a component missing from that type leaves an empty entry in its list, and a fitting with fewer connection points there gets a leg running between the two geometries. We want one consistent notion of a stretch, both cases giving usable legs, and all other results unchanged.

The question this class keeps asking is which piece of the line a component covers. `GetPointOnBranch` answers it by sorting the component's points along the leg and taking the first and last. `GetComponentAtPoint` answers it with a minimum and a maximum of `ParameterOf` over the unsorted points. `Middle` answers it by sorting the same points twice. `BuildBranches` carries its own answer around as a four-item tuple whose last item is another tuple, so the reader has to remember that `Item2` and `Item3` are points in one model type and `Item4` holds the pair from the other.

All these answers agree today, but nothing makes them agree. More importantly, the tuple form hides two places where the leg for the other model type does not match the one being built.

The first is a component that has no counterpart. When legs are collected, `o` is `iso[otherType] as PipeRunComponent ?? c`, so the geometry falls back to the component in hand. Later the list for `other` is filled with `(PipeRunComponent)iso[otherType]`, with no fallback. The code thus accepts the absence in one step and forgets it in the next, and `other.Components` receives a null.

Take a run of pipe, weld, pipe built for the representation, where the weld exists only there. The drawn leg lists the three components in order. The other leg under the present lines lists pipe, null, pipe. Any ordering of that second leg calls `component.GetConnectionPoints()` on the null and throws. With the same fallback in both steps, the second leg lists pipe, the drawn weld, pipe, and index 1 names the weld in either leg.

I prefer the fallback to dropping the component. The comment above the ordering says an index names the same component in both legs, and the generators do look components up on a leg by anchor index. Leaving out the weld would shift the second pipe from index 2 to index 1 in one leg only, which is worse than a null because it fails silently. Putting the choice in one helper, `CounterpartOf`, means geometry and membership cannot disagree again.

The second case is a fitting that turns or branches the run and has fewer connection points in the other model type. The present expression uses `theirs[i]` when it exists and otherwise `own[i]`, paired with `o.CenterPoint`. That joins a centre in one geometry to an end in the other. Suppose the drawn centre is (100, 0, 0) with an end at (100, 50, 0), and the counterpart's centre is (1000, 0, 0) with no matching point. The leg then runs from (1000, 0, 0) to (100, 50, 0), over 900 units long and nearly at right angles to the real one.

The better substitute is the counterpart's centre moved by the offset the fitting has in hand, `o.CenterPoint + (own[i] - c.CenterPoint)`. For the same numbers this gives (1000, 0, 0) to (1000, 50, 0). The direction is right, and the length is the only one known. It may not be the model's true length if the two geometries are scaled differently, but it is a sane value where there is no measured one. When the component falls back to itself, `theirs` equals `own`, so this branch is never reached.

For the common notion I want a small private struct, `Stretch`, with a `From`, a `To` and a `Middle`. Its `Covering` factory takes points and a measure along the line and keeps the outermost two. `StretchOf` then gives a component's stretch on the leg, and the point lookup, the component lookup and the ordering all read from it. `PointsOnLeg` and `Middle` have no purpose left after that. Both are private, so only this class could have been calling them.

`MakeBranch` asks the same question about a list of segments, so it uses `Covering` as well, measured along the first segment's direction as now. I considered measuring along some averaged direction instead, but that would change which end of a leg is its start, and dimensions probably depend on that. The first segment keeps deciding.

In the builder, a `Leg` holds the source component, its stretch as built and its counterpart stretch, so the nested tuple goes away. Splitting a component into legs moves to `LegsOf`. A component that is a point still goes to `points`, including an elbow or tee that is one, because the present conditions send every point component there whichever type it is. Testing for a point first says that more directly.

Order needs care. Legs are collected in model order, groups come out in order of their first member, and members stay in collection order. The component list starts from the distinct sources, followed by the point components lying on the leg, and is then sorted by the middle of each stretch. `OrderBy` is stable, so sorting the components themselves gives the same sequence as sorting their indices, even for two components with equal middles. Both lists are then projected from that one sequence, so they cannot drift apart.

Ties inside `Covering` matter slightly too. The present code takes the first and the last of a stable sort, so two points at the same parameter resolve to the earliest for the start and the latest for the end. I keep exactly that instead of a hand-written scan. `GetComponentAtPoint` keeps its 1e-9 margin at both ends: with pipes covering 0 to 60 and 60 to 100, a point at 60 fits both, and the earlier in order is still chosen, unless it is a point component.

Joining legs keeps the same two conditions: a shared end, and parallel directions. I move them onto `Stretch` as `Meets` and `IsParallelTo` so the pairwise loop reads as the rule it implements. I leave the loop itself pairwise, because equality of points is a tolerance test there, and a lookup keyed on coordinates could miss two ends that count as equal now.

Tests should pin both corrected cases with the numbers above: the pipe, weld, pipe run must give two lists of three with no null, and the short-handed fitting must give a counterpart leg ending at (1000, 50, 0). A third test should fix what stays the same: for a pipe covering 20 to 60 on a leg from 0 to 100, the start is 20, the end is 60 and the middle is 40, before and after. A straight run through a tee, with the tee's two aligned legs merged and the tee listed once, is worth holding still as well.

@@ -56,7 +56,7 @@
         /// <summary>
         /// The components ordered along the leg, from Start to End, by where they lie on it.
         /// </summary>
-        public List<PipeRunComponent> OrderedComponents => Components.OrderBy(c => ParameterOf(Middle(c))).ToList();
+        public List<PipeRunComponent> OrderedComponents => Components.OrderBy(c => ParameterOf(StretchOf(c).Middle)).ToList();
 
         public bool IsOn(Point3d point)
         {
@@ -77,18 +77,18 @@
         /// </summary>
         public Point3d GetPointOnBranch(PipeRunComponent component, EndPointType type)
         {
-            Point3d[] ends = PointsOnLeg(component).OrderBy(ParameterOf).ToArray();
+            Stretch stretch = StretchOf(component);
             switch (type)
             {
                 case EndPointType.Start:
-                    return ends.First();
+                    return stretch.From;
                 case EndPointType.End:
                 case EndPointType.BOTH:
-                    return ends.Last();
+                    return stretch.To;
                 case EndPointType.Origin:
-                    return IsOn(component.CenterPoint) && !(component is Pipe) ? component.CenterPoint : Middle(component);
+                    return IsOn(component.CenterPoint) && !(component is Pipe) ? component.CenterPoint : stretch.Middle;
                 default:
-                    return Middle(component);
+                    return stretch.Middle;
             }
         }
 
@@ -99,7 +99,7 @@
         {
             double t = ParameterOf(point);
             return OrderedComponents
-                .Where(c => { Point3d[] e = PointsOnLeg(c).ToArray(); double a = e.Min(ParameterOf), b = e.Max(ParameterOf); return t >= a - 1e-9 && t <= b + 1e-9; })
+                .Where(c => { Stretch s = StretchOf(c); return t >= ParameterOf(s.From) - 1e-9 && t <= ParameterOf(s.To) + 1e-9; })
                 .OrderBy(c => c.IsPointComponent() ? 1 : 0)
                 .FirstOrDefault();
         }
@@ -162,31 +162,28 @@
 
         private double ParameterOf(Point3d point) => XAxis.IsZeroLength() ? 0 : (point - Start.Point).DotProduct(XAxis);
 
-        private IEnumerable<Point3d> PointsOnLeg(PipeRunComponent component)
+        /// <summary>
+        /// What a component covers of the leg, between the outermost of its points lying on it; between
+        /// its own start and end where none does.
+        /// </summary>
+        private Stretch StretchOf(PipeRunComponent component)
         {
             Point3d[] on = component.GetConnectionPoints().Concat(new[] { component.CenterPoint }).Where(IsOn).ToArray();
-            return on.Length > 0 ? on : new[] { component.Start.Point, component.End.Point };
-        }
-
-        private Point3d Middle(PipeRunComponent component)
-        {
-            Point3d[] ends = PointsOnLeg(component).ToArray();
-            Point3d a = ends.OrderBy(ParameterOf).First(), b = ends.OrderBy(ParameterOf).Last();
-            return a + (b - a) / 2;
+            return Stretch.Covering(on.Length > 0 ? on : new[] { component.Start.Point, component.End.Point }, ParameterOf);
         }
 
         /// <summary>
         /// A leg through the given segments, from the first segment's direction back to front.
         /// </summary>
-        private static Branch MakeBranch(List<Tuple<Point3d, Point3d>> segments)
-        {
-            Vector3d dir = (segments[0].Item2 - segments[0].Item1).GetNormal();
-            var ends = segments.SelectMany(m => new[] { m.Item1, m.Item2 }).ToList();
-            Point3d origin = ends[0];
+        private static Branch MakeBranch(List<Stretch> segments)
+        {
+            Point3d origin = segments[0].From;
+            Vector3d dir = (segments[0].To - origin).GetNormal();
+            Stretch whole = Stretch.Covering(segments.SelectMany(s => new[] { s.From, s.To }), p => (p - origin).DotProduct(dir));
             var branch = new Branch { ClassName = "BRANCH" };
-            branch.Start.Point = ends.OrderBy(p => (p - origin).DotProduct(dir)).First();
-            branch.End.Point = ends.OrderBy(p => (p - origin).DotProduct(dir)).Last();
-            branch.CenterPoint = branch.Start.Point + (branch.End.Point - branch.Start.Point) / 2;
+            branch.Start.Point = whole.From;
+            branch.End.Point = whole.To;
+            branch.CenterPoint = whole.Middle;
             return branch;
         }
 
@@ -200,29 +197,18 @@
             foreach (IsoComponent old in model.Components.Where(c => c.Model is Branch || c.Representation is Branch).ToList())
                 model.Remove(old);
 
-            // Each component gives its legs: a straight part from start to end, or for a fitting that
-            // turns or branches the run, one leg from its centre to each connection point.
-            ModelType otherType = type == ModelType.Representation ? ModelType.Model : ModelType.Representation;
-            var legs = new List<Tuple<IsoComponent, Point3d, Point3d, Tuple<Point3d, Point3d>>>();
+            // Components with length give the legs; point ones join the branches they lie on.
+            var legs = new List<Leg>();
             var points = new List<IsoComponent>();
             foreach (IsoComponent iso in model.Components)
             {
                 var c = iso[type] as PipeRunComponent;
                 if (c == null)
                     continue;
-                var o = iso[otherType] as PipeRunComponent ?? c;
-                bool turns = c is Elbow || c is ThreePortFitting;
-                if (turns && !c.IsPointComponent())
-                {
-                    Point3d[] own = c.GetConnectionPoints().ToArray(), theirs = o.GetConnectionPoints().ToArray();
-                    for (int i = 0; i < own.Length; i++)
-                        if (!own[i].IsEqualTo(c.CenterPoint))
-                            legs.Add(Tuple.Create(iso, c.CenterPoint, own[i], Tuple.Create(o.CenterPoint, i < theirs.Length ? theirs[i] : own[i])));
-                }
-                else if (!c.IsPointComponent())
-                    legs.Add(Tuple.Create(iso, c.Start.Point, c.End.Point, Tuple.Create(o.Start.Point, o.End.Point)));
+                if (c.IsPointComponent())
+                    points.Add(iso);
                 else
-                    points.Add(iso);
+                    legs.AddRange(LegsOf(iso, type));
             }
 
             // Legs meeting end to end along one line make one branch.
@@ -233,9 +219,7 @@
             {
                 for (int j = i + 1; j < legs.Count; j++)
                 {
-                    Vector3d a = legs[i].Item3 - legs[i].Item2, b = legs[j].Item3 - legs[j].Item2;
-                    bool meet = new[] { legs[i].Item2, legs[i].Item3 }.Any(p => p.IsEqualTo(legs[j].Item2) || p.IsEqualTo(legs[j].Item3));
-                    if (meet && a.IsParallelTo(b))
+                    if (legs[i].Own.Meets(legs[j].Own) && legs[i].Own.IsParallelTo(legs[j].Own))
                         group[root(i)] = root(j);
                 }
             }
@@ -244,23 +228,19 @@
             foreach (var g in Enumerable.Range(0, legs.Count).GroupBy(root))
             {
                 var members = g.Select(i => legs[i]).ToList();
-                Branch branch = MakeBranch(members.Select(m => Tuple.Create(m.Item2, m.Item3)).ToList());
-                foreach (IsoComponent iso in members.Select(m => m.Item1).Distinct())
-                    branch.Components.Add((PipeRunComponent)iso[type]);
-                List<IsoComponent> onBranch = points.Where(p => branch.IsOn(p[type].Start.Point)).ToList();
-                foreach (IsoComponent iso in onBranch)
-                    branch.Components.Add((PipeRunComponent)iso[type]);
-
+                Branch branch = MakeBranch(members.Select(m => m.Own).ToList());
                 // The same leg as the other model type has it (the PCF geometry beside its drawn copy),
-                // its components in the same order, so dimensions measure the model's lengths.
-                Branch other = MakeBranch(members.Select(m => m.Item4).ToList());
-                foreach (IsoComponent iso in members.Select(m => m.Item1).Distinct().Concat(onBranch))
-                    other.Components.Add((PipeRunComponent)iso[otherType]);
+                // so dimensions measure the model's lengths.
+                Branch other = MakeBranch(members.Select(m => m.Counterpart).ToList());
+
                 // Both legs hold their components in this leg's order along it, so an index names the
                 // same component in either (generators index a leg as ordered).
-                int[] order = Enumerable.Range(0, branch.Count).OrderBy(i => branch.ParameterOf(branch.Middle(branch[i]))).ToArray();
-                branch.Components = order.Select(i => branch[i]).ToList();
-                other.Components = order.Select(i => other[i]).ToList();
+                List<IsoComponent> ordered = members.Select(m => m.Source).Distinct()
+                    .Concat(points.Where(p => branch.IsOn(p[type].Start.Point)))
+                    .OrderBy(iso => branch.ParameterOf(branch.StretchOf((PipeRunComponent)iso[type]).Middle))
+                    .ToList();
+                branch.Components = ordered.Select(iso => (PipeRunComponent)iso[type]).ToList();
+                other.Components = ordered.Select(iso => CounterpartOf(iso, type)).ToList();
 
                 var isoBranch = type == ModelType.Representation
                     ? new IsoComponent(other) { Representation = branch }
@@ -272,5 +252,91 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The component as the other model type has it, or as the given type does where the other has none.
+        /// </summary>
+        private static PipeRunComponent CounterpartOf(IsoComponent iso, ModelType type)
+        {
+            ModelType otherType = type == ModelType.Representation ? ModelType.Model : ModelType.Representation;
+            return iso[otherType] as PipeRunComponent ?? (PipeRunComponent)iso[type];
+        }
+
+        /// <summary>
+        /// The legs a component with length gives: a straight part from start to end, or for a fitting
+        /// that turns or branches the run, one leg from its centre to each connection point.
+        /// </summary>
+        private static IEnumerable<Leg> LegsOf(IsoComponent iso, ModelType type)
+        {
+            var c = (PipeRunComponent)iso[type];
+            PipeRunComponent o = CounterpartOf(iso, type);
+            if (!(c is Elbow || c is ThreePortFitting))
+            {
+                yield return new Leg(iso, new Stretch(c.Start.Point, c.End.Point), new Stretch(o.Start.Point, o.End.Point));
+                yield break;
+            }
+
+            Point3d[] own = c.GetConnectionPoints().ToArray(), theirs = o.GetConnectionPoints().ToArray();
+            for (int i = 0; i < own.Length; i++)
+            {
+                if (own[i].IsEqualTo(c.CenterPoint))
+                    continue;
+                // A connection point the counterpart lacks lies off its centre as it does off this one's.
+                Point3d end = i < theirs.Length ? theirs[i] : o.CenterPoint + (own[i] - c.CenterPoint);
+                yield return new Leg(iso, new Stretch(c.CenterPoint, own[i]), new Stretch(o.CenterPoint, end));
+            }
+        }
+
+        /// <summary>
+        /// A stretch of a straight line, from one point to another.
+        /// </summary>
+        private struct Stretch
+        {
+            public Stretch(Point3d from, Point3d to)
+            {
+                From = from;
+                To = to;
+            }
+
+            public Point3d From { get; }
+
+            public Point3d To { get; }
+
+            public Point3d Middle => From + (To - From) / 2;
+
+            /// <summary>
+            /// The stretch between the outermost of the points, as measured along the line.
+            /// </summary>
+            public static Stretch Covering(IEnumerable<Point3d> points, Func<Point3d, double> parameter)
+            {
+                Point3d[] ordered = points.OrderBy(parameter).ToArray();
+                return new Stretch(ordered.First(), ordered.Last());
+            }
+
+            public bool Meets(Stretch other) =>
+                From.IsEqualTo(other.From) || From.IsEqualTo(other.To) || To.IsEqualTo(other.From) || To.IsEqualTo(other.To);
+
+            public bool IsParallelTo(Stretch other) => (To - From).IsParallelTo(other.To - other.From);
+        }
+
+        /// <summary>
+        /// What one component gives to a branch: its stretch in the model type the branches are built
+        /// for, and the same stretch as the other model type has it.
+        /// </summary>
+        private sealed class Leg
+        {
+            public Leg(IsoComponent source, Stretch own, Stretch counterpart)
+            {
+                Source = source;
+                Own = own;
+                Counterpart = counterpart;
+            }
+
+            public IsoComponent Source { get; }
+
+            public Stretch Own { get; }
+
+            public Stretch Counterpart { get; }
+        }
     }
 }
